The media conversion tests exercise only one form of the stored video path per outcome. The successful conversion runs with a relative path, the failed one with an absolute path. Nothing shows that an absolute path converts at all, so the failing case could end in the error state just because its file was never found. It also checks only two of the values a failure must leave alone. We want both outcomes covered for both path forms, proof that the failure comes from the codec, and checks that the documents and the source video stay untouched.

The two tests look like a matched pair, one for success and one for failure, but they differ in a second way that has nothing to do with the outcome. The success test stores the video as `Path.Combine("match1", "clip.mov")`, which only means something once it is joined to a base path. The failure test stores `Path.Combine(m_root, "clip.mov")`, which is already complete. So two of the four combinations of path form and outcome run, and the other two never do.

That matters most for the failure test. It expects `BackgroundWorkerState.Error`, and an error state is easy to reach for the wrong reason. If the converter mishandled an absolute path, say by gluing it behind the document's folder, the file would not be found, and the run would probably end in the same state with the same untouched copy. The comment there says the output file was written, but no assertion backs that up. The present checks cannot tell a codec failure from a lookup failure.

The second gap is in what the failure test checks afterwards. It looks at the copy's `LocalURL` and the source's `LocalURLRemote`. The success test shows that a finished conversion also fills `PreviewPDURLRemote` and brings the copy's `OveralMediaSizeInBytes` to 500. A failure that leaked into either of those would go unnoticed. The failing document does not even set a total size, so there is no meaningful figure to compare with.

I turn both tests into theories over a single `absolutePath` flag. The alternative is two more facts, one for each missing combination, but they would repeat nearly all of the setup and the assertions, and the pairs could drift apart again just as these two have. With a theory, every assertion applies to both path forms by construction, and a failing case names the form that broke.

The setup for the clip moves into one helper, `WriteClip`, which creates the folder, writes the 1000 bytes and returns the path to store in the document. The relative form stays under `match1`, and the absolute form stays directly under `m_root`, so both existing combinations keep their exact inputs. Keeping the absolute file outside `match1` is deliberate: a lookup that assumed the document's folder would not stumble on the right file by luck.

The helper writes to `Path.Combine(m_root, clip)` for either form. For the relative value that gives the `match1` folder below `m_root`. For the absolute value, `Path.Combine` returns its second argument unchanged when that argument is rooted, and `m_root` is built from `Path.GetTempPath()`, so the result is the clip path itself. The same expression lets each test find the source file again after the run without branching on the flag.

Take the absolute form in the success case. Today no run covers it. With the theory, the document holds the full path to `clip.mov` under `m_root`, and the test expects the converted file to be 500 bytes and the source document's `LocalURL` to be that same full path still. If absolute paths are not resolved properly, this case fails on its state check, which is exactly the signal that is missing now. I expect it to pass, since the converter probably joins paths the same way, but that still has to be confirmed by running it.

Now the relative form in the failure case. The document stores `match1` joined with `clip.mov`, and afterwards both the source and the copy must still hold that short value, not a resolved one. Comparing against the returned `clip` pins this, whereas the present line only compares with a full path. This relies on `DeepCopyTo` carrying the path over as it stands, which the present assertion already shows for the absolute form and which is very likely true for the other one.

To prove that the failure really comes from the codec, I assert in that test that the codec's converter received a profile with a video size of 640 by 360, using the same cast and comparison as the success test. A run that stops before reaching the codec would probably leave the profile unset, and the test would then fail. I prefer this to looking for the leftover output file, because cleaning up a half-finished result would be reasonable behaviour and the test should not forbid it.

The failing document now gets a total size of 1000, and the test expects the copy to report 1000 afterwards. A total that moved to the converted size despite the failure would show up as 500. This assumes the deep copy carries the total, which the success test suggests by setting it only on the source. I also check that the source keeps its own `LocalURL` and that `PreviewPDURLRemote` stays null alongside `LocalURLRemote`.

Finally, both tests check that the source video still has its 1000 bytes. The source document keeps pointing at that file in either outcome, so a converter that wrote over it or cut it short would leave a valid path to a damaged video, and no path assertion would catch that. The existing checks all remain, with the expected path taken from the helper where it now depends on the flag. The summary at the top of the file gains the two path forms and the unchanged total, so that it describes what the tests now cover.

@@ -3,8 +3,10 @@
  * converter writes half of its input or fails when told to. In the successful case the converted
  * file is an .mp4 of half the size under the destination folder. The copy's media path and total
  * size move to that file, while the source keeps its own path and records the converted file as
- * its remote and preview paths. In the failing case the converter ends in the error state and no
- * path changes.
+ * its remote and preview paths. In the failing case the converter ends in the error state and
+ * neither the paths nor the copy's total size change. Both cases run with the video's path stored
+ * relative to the media manager's base path and stored as an absolute path, and in both the source
+ * video itself is left as it was.
  */
 using System;
 using System.IO;
@@ -32,22 +34,35 @@
         /// </summary>
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "renmevik-conversion-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Writes a clip of 1000 zero bytes and returns the path to store in the document. The
+        /// relative path leads into the document's folder, the absolute one to a file outside it.
+        /// </summary>
+        private string WriteClip(bool absolutePath)
+        {
+            Directory.CreateDirectory(Path.Combine(m_root, "match1"));
+            string clip = absolutePath ? Path.Combine(m_root, "clip.mov") : Path.Combine("match1", "clip.mov");
+            // Path.Combine returns a rooted second path unchanged, so this fits both forms.
+            File.WriteAllBytes(Path.Combine(m_root, clip), new byte[1000]);
+            return clip;
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_root, true);
         }
 
-        [Fact]
-        public void TheVideoIsConvertedAndBothDocumentsPointAtTheConvertedFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheVideoIsConvertedAndBothDocumentsPointAtTheConvertedFile(bool absolutePath)
         {
-            Directory.CreateDirectory(Path.Combine(m_root, "match1"));
             // The file is 1000 zero bytes, so the halving converter writes 500, the size checked
             // on the converted file and on the copy's total below.
-            File.WriteAllBytes(Path.Combine(m_root, "match1", "clip.mov"), new byte[1000]);
+            string clip = WriteClip(absolutePath);
             var local = new Document { Id = 1, MediaRootDir = "match1", OveralMediaSizeInBytes = 1000 };
-            // The path is relative to the document's media root, and the media manager's base path
-            // below is m_root.
-            local.Medias.Add(new Media { LocalURL = Path.Combine("match1", "clip.mov") });
+            // A relative path is resolved against the media manager's base path, m_root below.
+            local.Medias.Add(new Media { LocalURL = clip });
             var remote = new Document();
             local.DeepCopyTo(remote);
             var factory = new TestCodec();
@@ -67,18 +82,21 @@
             Assert.Equal(500, new FileInfo(converted).Length);
             Assert.Equal(converted, local.Medias[0].LocalURLRemote);
             Assert.Equal(converted, local.Medias[0].PreviewPDURLRemote);
-            Assert.Equal(Path.Combine("match1", "clip.mov"), local.Medias[0].LocalURL);
+            // The source keeps its path in the form it was stored, and its file is not touched.
+            Assert.Equal(clip, local.Medias[0].LocalURL);
+            Assert.Equal(1000, new FileInfo(Path.Combine(m_root, clip)).Length);
             Assert.Equal(500, remote.OveralMediaSizeInBytes);
             Assert.Equal(new System.Windows.Size(640, 360), ((IVideoEncodingProfile)factory.Converter.Profile).VideoSize);
         }
 
-        [Fact]
-        public void AFailedConversionFailsTheConverterAndLeavesThePaths()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedConversionFailsTheConverterAndLeavesThePaths(bool absolutePath)
         {
-            Directory.CreateDirectory(m_root);
-            File.WriteAllBytes(Path.Combine(m_root, "clip.mov"), new byte[1000]);
-            var local = new Document { Id = 1, MediaRootDir = "match1" };
-            local.Medias.Add(new Media { LocalURL = Path.Combine(m_root, "clip.mov") });
+            string clip = WriteClip(absolutePath);
+            var local = new Document { Id = 1, MediaRootDir = "match1", OveralMediaSizeInBytes = 1000 };
+            local.Medias.Add(new Media { LocalURL = clip });
             var remote = new Document();
             local.DeepCopyTo(remote);
             var factory = new TestCodec();
@@ -94,11 +112,18 @@
 
             converter.Run();
 
-            // The output file was written, yet the failed state leaves the copy on the original
-            // path and the source's remote path unset.
             Assert.Equal(BackgroundWorkerState.Error, converter.State);
-            Assert.Equal(Path.Combine(m_root, "clip.mov"), remote.Medias[0].LocalURL);
+            // The codec was given its profile, so the error is the codec's own and not that of a
+            // source file that could not be found.
+            Assert.Equal(new System.Windows.Size(640, 360), ((IVideoEncodingProfile)factory.Converter.Profile).VideoSize);
+            // The failed state leaves the copy on the original path and size, and the source's
+            // remote and preview paths unset.
+            Assert.Equal(clip, remote.Medias[0].LocalURL);
+            Assert.Equal(1000, remote.OveralMediaSizeInBytes);
+            Assert.Equal(clip, local.Medias[0].LocalURL);
             Assert.Null(local.Medias[0].LocalURLRemote);
+            Assert.Null(local.Medias[0].PreviewPDURLRemote);
+            Assert.Equal(1000, new FileInfo(Path.Combine(m_root, clip)).Length);
         }
     }
 }
